Asking a route node for its primary input or output, or for the node at the other end, fails with a bare dictionary lookup error when nothing is connected on port 0. The error does not say which node was asked, in which direction, or whether the node is unconnected or only connected on other ports, so a broken route is hard to trace. The failure should identify the node and list the ports it does use. It must remain a KeyNotFoundException, and connected nodes must give the same results as today.

The four accessors on the route node all rest on the same assumption: there is a sub-route on port 0. GetInputSubRoute returns Inputs[0], GetOutputSubRoute returns Outputs[0], and GetRootNode and GetTargetNode index the same two dictionaries before stepping to the node at the far end. The comment above the first of them admits that they throw KeyNotFoundException when that entry is missing, and gives a source with no inputs as the example. So the edge case is known, but all it gets is a remark.

The trouble is what the exception carries. It comes straight from the dictionary indexer, so its text speaks of a missing key at most. Nothing in it says which node was asked, what type that node has, or whether the input or the output side was wanted. The stack trace gives the accessor, which settles the direction for someone who has the trace, but the identity of the node is lost in any case. A route is a chain of several nodes, so that identity is exactly the thing one needs.

This is easy to run into when walking a route. A loop that calls GetRootNode repeatedly until it meets an expected camera node is a natural way to go upstream, and the route rule tests do just that. If the expected node is not on the path, the walk arrives at a source, asks for its root, and dies on the indexer. The reader then learns that some key was absent, not that the walk ran off the end at a particular source.

There are really two different situations behind the one error. A node may have nothing connected in that direction at all, which is ordinary for a source's inputs or a consumer's outputs. Or it may be connected, but only on other ports, which suggests that a route was put together wrongly. The dictionaries are keyed by port number and nothing in their type guarantees a 0 among the keys, so both are possible. The error should let one tell them apart.

Take a source node whose Inputs is empty. Today GetRootNode evaluates Inputs[0] and throws the plain KeyNotFoundException. With the new lines it throws the same exception type, and the message gives the node's Id, its Type and its Subnet, says that it has no input sub-route on port 0, and ends with "Ports in use: none." Now take a node whose Inputs holds ports 5 and 2. Today it fails in the same words as the empty source. Afterwards the message ends with "Ports in use: 2, 5." and the mistake is plain.

I considered falling back to another port when 0 is absent, perhaps the lowest one or the only one. That would turn a failure into an answer, but the answer would be a guess. The existing comment says that port 0 is the primary port, and a node wired only on port 2 has no primary connection. Resolving a route over the wrong branch in silence is worse than stopping, so the lookup stays strict.

Returning null is the other tempting way out. It would only move the failure: code that takes the result of GetInputSubRoute and reads from it would hit a null reference a line or more later, with even less information. It would also change what the methods promise. InvalidOperationException might describe the situation a little better than KeyNotFoundException, but the present type is documented on the accessor and somebody may be catching it, so I keep it and improve only the text.

Since all four accessors need the same check, I put it in one private method that takes the dictionary and the word for the direction. GetRootNode and GetTargetNode go through it as well and then read Root.Node or Target.Node from the result just as they do now. When port 0 exists, TryGetValue finds the same entry the indexer would have returned, so a connected node behaves identically. The literal 0 becomes a private constant, which keeps the lookup and the message in agreement.

The ports are sorted before they are joined. A dictionary makes no promise about the order of its keys, and a message that lists them in whatever order they come out would be awkward to compare or to assert on. The sorting happens only on the failing path, so a normal lookup pays nothing for it. The "none" wording for an empty dictionary avoids a message that trails off after a colon.

The comments need care too. The present one is attached to GetInputSubRoute but speaks for "these accessors", so anyone looking at the documentation of GetTargetNode misses it. I give each accessor its own summary and its own exception note. The summaries of Inputs and Outputs also gain a sentence saying that the dictionary may be empty or may lack port 0, because that is where someone who indexes it directly would look.

Direct indexing is the limit of this change. The subnet layer, for one, reads Outputs[0].Target.Node by itself, and that expression keeps its plain error. Inputs and Outputs stay ordinary dictionaries, since other code fills them and wrapping them would reach well beyond this class. Whether such callers ought to move to GetTargetNode can be decided separately. I also leave alone the case where the sub-route exists but its far end has no node: the accessors pass on whatever Node holds, as before.

A test should pin down three things. A node with a sub-route on port 0 returns that very object, and its root or target node, even when other ports are filled. A node with an empty dictionary throws KeyNotFoundException from each of the four accessors, with the node's Id, the right direction and "none" in the message. A node connected on ports 5 and 2 only throws the same type and lists "2, 5", which confirms both the sorting and the absence of any fallback.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class StreamRouteNode
 	{
+		/// <summary>
+		/// Port that carries the primary connection of a node, for inputs and outputs alike.
+		/// </summary>
+		private const int PrimaryPort = 0;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StreamRouteNode"/> class.
 		/// </summary>
@@ -51,11 +56,13 @@
 
         /// <summary>
         /// This dictionary represents the input subroutes with their key based on their underlying input port in the parent node.
+        /// It can be empty, as on a source, and it can hold other ports without holding port 0.
         /// </summary>
         public Dictionary<int, StreamSubRoute> Inputs { get; private set; }
 
         /// <summary>
         /// This dictionary represents the output subroutes with their key based on their underlying output port in the parent node.
+        /// It can be empty, as on a consumer, and it can hold other ports without holding port 0.
         /// </summary>
         public Dictionary<int, StreamSubRoute> Outputs { get; private set; }
 		
@@ -69,27 +76,47 @@
 		public StreamRouteNodeType Type { get; set; }
 
         /// <summary>
-        /// Port 0 is treated as the primary port. These accessors throw KeyNotFoundException on a
-        /// node that has no sub-route on port 0, such as a source with no inputs.
+        /// Gets the sub-route that enters this node on the primary port, port 0.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The node has no input on the primary port, such as a source with no inputs.
+        /// </exception>
         public StreamSubRoute GetInputSubRoute()
         {
-            return Inputs[0];
+            return GetPrimarySubRoute(Inputs, "input");
         }
 
+        /// <summary>
+        /// Gets the sub-route that leaves this node on the primary port, port 0.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The node has no output on the primary port, such as a consumer with no outputs.
+        /// </exception>
         public StreamSubRoute GetOutputSubRoute()
         {
-            return Outputs[0];
+            return GetPrimarySubRoute(Outputs, "output");
         }
 
+        /// <summary>
+        /// Gets the node that feeds this node through the primary input.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The node has no input on the primary port.
+        /// </exception>
         public StreamRouteNode GetRootNode()
         {
-            return Inputs[0].Root.Node;
+            return GetPrimarySubRoute(Inputs, "input").Root.Node;
         }
 
+        /// <summary>
+        /// Gets the node that this node feeds through the primary output.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The node has no output on the primary port.
+        /// </exception>
         public StreamRouteNode GetTargetNode()
         {
-            return Outputs[0].Target.Node;
+            return GetPrimarySubRoute(Outputs, "output").Target.Node;
         }
 
         /// <summary>
@@ -105,5 +132,30 @@
             Outputs.Values.ForEach(x => x.SetRoute(route));
             Inputs.Values.ForEach(x => x.SetRoute(route));
         }
+
+        /// <summary>
+        /// Looks up the sub-route on the primary port. When there is none, the error describes this
+        /// node and the ports it does use.
+        /// </summary>
+        /// <param name="subRoutes">Inputs or Outputs of this node</param>
+        /// <param name="direction">Direction to name in the error, "input" or "output"</param>
+        private StreamSubRoute GetPrimarySubRoute(Dictionary<int, StreamSubRoute> subRoutes, string direction)
+        {
+            StreamSubRoute subRoute;
+            if (subRoutes.TryGetValue(PrimaryPort, out subRoute))
+            {
+                return subRoute;
+            }
+
+            // No other port stands in for the primary one, but listing the ports in use tells an
+            // unconnected node from one that is connected elsewhere.
+            string usedPorts = subRoutes.Count == 0
+                ? "none"
+                : string.Join(", ", subRoutes.Keys.OrderBy(port => port));
+
+            throw new KeyNotFoundException(string.Format(
+                "Node {0} of type {1} in subnet {2} has no {3} sub-route on port {4}. Ports in use: {5}.",
+                Id, Type, Subnet, direction, PrimaryPort, usedPorts));
+        }
     }
 }
